A skin today has to give every colour for every area. Any colour it leaves out stays `Color.Empty`, even when the skin has set the general text, background, highlight and line colours that would suit it. Short skins are therefore impractical, and each consumer has to cope with empty colours itself.

Let a caller ask a skin to complete itself, so that each unset area colour takes a sensible related colour from the same skin. Colours that were set explicitly must never change. A skin that nobody asks to complete must read exactly as it does now.

`KDSkin` is a flat set of auto-properties, and its own header says so: no logic, and an unset colour is `default(Color)`, which is `Color.Empty`. The remark above `ForeColor` passes the consequence on to consumers, who are told to treat `Color.Empty` as unset because nothing in the class assigns defaults. So a skin that sets a text colour, a background and a line colour still hands out empty values for the grid, main frame, navigation bar, menu strip and weighbridge.

That matters because the consumers I know of do not check. The skin helper copies `Skin.GridLineColor` straight into a `DataGridView`'s `GridColor`, and Windows Forms rejects an empty colour there with an `ArgumentException`. Its header, button and menu item assignments are just as direct. Windows Forms reads an empty value in those places as "inherit" or "use the default", so the control quietly ignores the skin.

The obvious approach is to put the fallback in the getters, so that `GridLineColor` returns `LineColor` while it is unset. I don't want that. Every existing reader would see different values without asking, and code that tests for `Color.Empty` would stop working. Anything that saves a skin by reading its properties would also start to store derived colours as if the author had chosen them. The request is that an untouched skin reads as it does today, so the completion has to be an explicit step.

I therefore settle on one public method, `FillUnsetColors`, that writes fallbacks into the properties that are still empty. Being a method and not a property, it adds nothing to the set of colours that a property editor or a serializer would pick up. The properties stay auto-properties with the same names and attributes, so existing assignments and reads compile and behave as before.

Four colours act as the base: `ForeColor`, `BackColor`, `HighLightColor` and `LineColor`. They are never filled, because choosing a value for them would mean inventing a colour that the skin never mentions. If a base colour is itself empty, whatever depends on it alone stays empty too. The method completes a skin from what it contains and does not promise that nothing is empty afterwards, and its comment should make that clear.

The area colours should follow the nearest relative and not always the base. Grid header text follows `GridForeColor`, so a skin that sets only the grid's text colour gets matching headers. The main frame's centre and surround colours follow `MainFrameBackColor`. Navigation buttons follow the ordinary button colours, and the menu strip's centre and surround follow `MenuItemBackColor`. `MenuStripFillPolygon2` follows `MenuStripFillPolygon`, which gives a flat fill when only the first of the pair is given. For the navigation border, the normal state takes `LineColor` and `NavMouseOverBoarderlColor` takes `HighLightColor`, which keeps the two states distinct in a skin that sets both bases.

Those chains make order important. The button and menu item colours have to be settled before the navigation bar and menu strip are processed, so the public method handles the common colours first and the areas after that. Within an area, `GridForeColor`, `MainFrameBackColor` and `MenuStripFillPolygon` each have to come before the colours that read them. I keep one small private method beside each area's properties, so that whoever introduces a colour there sees where its fallback belongs.

Take a skin with `ForeColor` black, `BackColor` white, `LineColor` gray and `GridAltBackColor` set to `AliceBlue`. At present `GridLineColor`, `GridColHeaderBackColor` and `WeighbridgeForeColor` all read `Color.Empty`. After a call to `FillUnsetColors` they read gray, white and black, while `GridAltBackColor` is still `AliceBlue`. `HighLightColor` was not given, so `NavMouseOverBoarderlColor` is still empty, as it is today.

If that same skin also sets `MainFrameBackColor` to `Navy`, the present code leaves `MainFrameCenterColor` and `MainFrameSurroundColor` empty. With the call, both become `Navy` and not white, because the nearer colour wins. `NavPanelCenterColor` still becomes white, since the panel follows the general background.

The test for "unset" has to be `Color.IsEmpty` and not a comparison of ARGB values. `Color.Transparent` and `Color.FromArgb(0, 0, 0, 0)` are both deliberate choices, and `IsEmpty` is false for each, so they survive. An alpha check would overwrite them. A single private helper, `FirstSet`, holds that decision, so every area applies the same rule.

One consequence deserves a remark in the method's comment. Once filled, a colour is an ordinary set value, so changing `ForeColor` later does not carry over to colours that were derived from it, and a second call does not refresh them either. The skin helper keeps a single `KDSkin` instance for its whole life. If it loads another skin into that instance, earlier fallbacks could linger wherever the new skin leaves a gap. Code that reuses an instance should reset the colours before it fills again. Whether the helper ought to call the method after loading a skin still has to be checked, and I leave that as a separate step.

Two comments would become false and need rewording: the header's claim that the class has no logic, and the note on `ForeColor` that nothing assigns defaults. A test should pin down that a new skin still reads empty everywhere without the call, that explicit colours, including `Color.Transparent`, survive it, and that the nearer relative beats the base. It should also confirm that a call on a wholly empty skin leaves it empty, and that calling twice gives the same result as calling once.

@@ -1,7 +1,8 @@
 /*
  * Plain holder of settable colours for the user interface, grouped by area: common controls,
- * grids, main frame, navigation bar, menu strip and weighbridge control. It has no logic; each
- * property is an auto-property, so an unset colour is default(Color), which is Color.Empty.
+ * grids, main frame, navigation bar, menu strip and weighbridge control. Each property is an
+ * auto-property, so an unset colour is default(Color), which is Color.Empty. The only logic is
+ * FillUnsetColors, which on request gives unset colours a related colour of the same skin.
  * MarkerAttribute2 tags the back, centre, surround and fill colours, while text, line, border and
  * highlight colours are untagged.
  */
@@ -19,7 +20,8 @@
 
         #region 常用颜色
         /// <summary>
-        /// Consumers should treat Color.Empty as unset, since nothing here assigns defaults.
+        /// Consumers should treat Color.Empty as unset. Only FillUnsetColors assigns fallbacks, and
+        /// it never assigns one to this colour.
         /// </summary>
         public Color ForeColor { get; set; }
         [global::MarkerAttribute2]
@@ -51,6 +53,17 @@
         public Color GridLineColor { get; set; }
         [global::MarkerAttribute2]
         public Color GridAltBackColor { get; set; }
+
+        private void FillUnsetGridColors()
+        {
+            GridForeColor = FirstSet(GridForeColor, ForeColor);
+            GridColHeaderForeColor = FirstSet(GridColHeaderForeColor, GridForeColor);
+            GridColHeaderBackColor = FirstSet(GridColHeaderBackColor, BackColor);
+            GridRowHeaderForeColor = FirstSet(GridRowHeaderForeColor, GridForeColor);
+            GridRowHeaderBackColor = FirstSet(GridRowHeaderBackColor, BackColor);
+            GridLineColor = FirstSet(GridLineColor, LineColor);
+            GridAltBackColor = FirstSet(GridAltBackColor, BackColor);
+        }
         #endregion
 
         #region 主窗体相关颜色
@@ -61,6 +74,14 @@
         [global::MarkerAttribute2]
         public Color MainFrameSurroundColor { get; set; }
         public Color MainFrameLineColor { get; set; }
+
+        private void FillUnsetMainFrameColors()
+        {
+            MainFrameBackColor = FirstSet(MainFrameBackColor, BackColor);
+            MainFrameCenterColor = FirstSet(MainFrameCenterColor, MainFrameBackColor);
+            MainFrameSurroundColor = FirstSet(MainFrameSurroundColor, MainFrameBackColor);
+            MainFrameLineColor = FirstSet(MainFrameLineColor, LineColor);
+        }
         #endregion
 
         #region 导航栏的相关颜色
@@ -80,6 +101,17 @@
         public Color NavPanelCenterColor { get; set; }
         [global::MarkerAttribute2]
         public Color NavButtonCenterColor { get; set; }
+
+        private void FillUnsetNavColors()
+        {
+            NavButtonForeColor = FirstSet(NavButtonForeColor, ButtonForeColor);
+            NavBoarderColor = FirstSet(NavBoarderColor, LineColor);
+            NavMouseOverBoarderlColor = FirstSet(NavMouseOverBoarderlColor, HighLightColor);
+            NavPanelSurroundColor = FirstSet(NavPanelSurroundColor, BackColor);
+            NavButtonSurroundColor = FirstSet(NavButtonSurroundColor, ButtonBackColor);
+            NavPanelCenterColor = FirstSet(NavPanelCenterColor, BackColor);
+            NavButtonCenterColor = FirstSet(NavButtonCenterColor, ButtonBackColor);
+        }
         #endregion
 
         #region 菜单条上的颜色
@@ -96,6 +128,15 @@
         public Color MenuStripFillPolygon { get; set; }
         [global::MarkerAttribute2]
         public Color MenuStripFillPolygon2 { get; set; }
+
+        private void FillUnsetMenuStripColors()
+        {
+            MenuStripLineColor = FirstSet(MenuStripLineColor, LineColor);
+            MenuStripCenterColor = FirstSet(MenuStripCenterColor, MenuItemBackColor);
+            MenuStripSurroundColor = FirstSet(MenuStripSurroundColor, MenuItemBackColor);
+            MenuStripFillPolygon = FirstSet(MenuStripFillPolygon, MenuStripCenterColor);
+            MenuStripFillPolygon2 = FirstSet(MenuStripFillPolygon2, MenuStripFillPolygon);
+        }
         #endregion 
 
         #region 地磅控件上的颜色
@@ -107,7 +148,42 @@
 
         [global::MarkerAttribute2]
         public Color WeighbridgeBackColor { get; set; }
+
+        private void FillUnsetWeighbridgeColors()
+        {
+            WeighbridgeForeColor = FirstSet(WeighbridgeForeColor, ForeColor);
+            WeighbridgeBackColor = FirstSet(WeighbridgeBackColor, BackColor);
+        }
         #endregion
+        #endregion
+
+        #region 补全未设置的颜色
+        /// <summary>
+        /// Gives each unset colour a related colour of this skin; colours already set are kept.
+        /// ForeColor, BackColor, HighLightColor and LineColor are the base and are never filled, so
+        /// a colour whose base is unset stays Color.Empty. Filled colours count as set afterwards
+        /// and do not follow later changes to the base.
+        /// </summary>
+        public void FillUnsetColors()
+        {
+            // The navigation bar and menu strip read these, so they come first.
+            ButtonForeColor = FirstSet(ButtonForeColor, ForeColor);
+            ButtonBackColor = FirstSet(ButtonBackColor, BackColor);
+            ComboBackColor = FirstSet(ComboBackColor, BackColor);
+            MenuItemForeColor = FirstSet(MenuItemForeColor, ForeColor);
+            MenuItemBackColor = FirstSet(MenuItemBackColor, BackColor);
+
+            FillUnsetGridColors();
+            FillUnsetMainFrameColors();
+            FillUnsetNavColors();
+            FillUnsetMenuStripColors();
+            FillUnsetWeighbridgeColors();
+        }
+
+        private static Color FirstSet(Color color, Color fallback)
+        {
+            return color.IsEmpty ? fallback : color;
+        }
         #endregion
     }
 
